Committing a row edit counts as a change even when nothing is different. Saving a row whose values match what the grid already holds still rewrites every cell and hands back a captured grid change, so the user probably ends up with an undo step that does nothing. When one value differs, the cells beside it are rewritten too. A row commit should touch only the cells whose text really differs, and report no change, the way it already does when there are no values, if the row holds them all already.

Execute takes the values from the parameter, checks that there are some and that RowNumber lies inside the view's rows, then opens a capture and assigns every value to its cell. It never looks at what a cell holds beforehand. Once the checks pass, the result is always a new ActionCaptureGridChange, whether or not the row ends up any different from how it started.

That matters because of how the command is used. The page-per-row window model creates a CmdActionEditRowCommit as its save action, and a form like that most likely sends the whole row back, not just the field somebody typed in. Pressing save after only reading a record is ordinary behaviour, and it should not count as an edit. What happens to the returned capture is decided elsewhere, but it presumably goes onto the undo history, where a step that restores identical text looks like a broken undo.

Take a row of three columns holding "Ann", "12" and "Rome", with the values "Ann", "12", "Rome" passed in. Under the present lines the capture opens, three assignments run, and a non-null capture comes back. Under the new lines the comparison finds no differing column, so Execute returns null before BeginCapture is called, and no cell is written.

Now take five columns holding "A1" to "A5" and the values "A1", "B2", "A3". Today cells 0, 1 and 2 are all assigned, though only cell 1 changes. With the new lines the list of changed columns holds just 1, so one assignment runs and the capture covers one cell. Cells 3 and 4 keep their text in both cases, because the loop bound is still the shorter of the column count and the value count. With seven values the last two are ignored, as before.

I could put the comparison inside the existing loop and skip equal cells there. That would cut the needless writes, but the capture would already be open by the time I learned that nothing differs, and I would have to close it and throw away its result, or inspect it to see whether it is empty. I do not want to rely on what an empty capture looks like. Collecting the differing columns first lets the decision fall before BeginCapture, so each opened capture still reaches the EndCapture in the return statement with at least one write in it.

Returning null for an unchanged row is not a new kind of answer. The comment above the condition already promises null when there are no values or the row number is out of range, so callers have to cope with it today. I still want to check that whoever runs the save does not treat null as a failure and, for instance, keep the window open. That comment has to name the third case, and the file header and the UpdateValues property should say that matching cells are left alone.

For the comparison I use string.Equals without a culture or case option, so it is ordinal. A user who changes "rome" to "Rome", or adds a trailing space, has made an edit and it must be written. A null value against an empty cell text also counts as different and is assigned just as it is now, which keeps me from deciding here what null should mean. The comparison does read each cell through the same row and column indexer that the loop assigns to. If a row can be stored with fewer cells than the view has columns, I should confirm that reading such a cell is as harmless as writing it.

The comparison goes into a small private method, GetChangedColumns, which uses RowNumber and UpdateValues directly, since Execute has set or checked both by then. It returns the columns in ascending order, so the writes that remain happen in the same order as before. The only new import is System.Collections.Generic, for the list.

A test should pin down four things. Identical values give null and leave the source without an open capture, which a second, real commit straight afterwards can show. A single differing value gives a capture, and undoing it restores exactly that cell. A difference in case alone is still written. Finally, value arrays shorter and longer than the column count behave as they do now, including the case where the only values that could differ lie beyond the last column, which must now give null because no cell in the row would change.

@@ -1,5 +1,7 @@
 /*
  * Writes an array of values into one row of the data view as a single captured grid change.
+ * Only cells whose text differs from the given value are written. A row that already holds
+ * all the values is left alone and gives no captured change.
  * RowNumber must be set before the call, because only the values come from the parameter.
  */
 using DataEdit.Engine.Actions.Direct.Shared;
@@ -9,6 +11,7 @@
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.CellOperation;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Extensions;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Views;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DataEdit.Engine.Actions.Direct.Auto
@@ -28,6 +31,8 @@
 
         public int RowNumber { get; set; }
 
+        // The wanted cell texts, starting at column 0. Values that match the present text of
+        // their cell are allowed and cause no write.
         public string[] UpdateValues { get; set; }
 
         #endregion
@@ -40,16 +45,21 @@
             CellSelection selection = context.Presenter.Selection;
 
             UpdateValues = objParams.GetParameter(UpdateValues);
-            // Nothing is captured and null is returned when there are no values or RowNumber lies
-            // outside the view's rows.
+            // Nothing is captured and null is returned when there are no values, RowNumber lies
+            // outside the view's rows, or the row already holds all the values.
             if ((UpdateValues != null) && (UpdateValues.Length > 0) && viewSource.Rows.IsIndexInRange(RowNumber))
             {
+                // Decided before the capture is opened, so that no capture is left open or empty.
+                List<int> changedColumns = GetChangedColumns(viewSource);
+
+                if (changedColumns.Count == 0)
+                {
+                    return null;
+                }
+
                 viewSource.Source.BeginCapture();
 
-                // Writes up to the shorter of the column count and the value count. With 5 columns
-                // and 3 values, cells 0 to 2 change and cells 3 and 4 keep their text; with 7
-                // values the last 2 are ignored.
-                for (int nIndex = 0; nIndex < viewSource.Columns.Count && nIndex < UpdateValues.Length; nIndex++)
+                foreach (int nIndex in changedColumns)
                 {
                     viewSource.Rows[RowNumber][nIndex] = UpdateValues[nIndex];
                 }
@@ -76,5 +86,28 @@
         }
 
         #endregion
+
+        #region - - - - - - Helpers - - - - - -
+
+        // Lists, in ascending order, the columns whose cell text differs from its value.
+        // Compares up to the shorter of the column count and the value count. With 5 columns
+        // and 3 values, only cells 0 to 2 can be listed; with 7 values the last 2 are ignored.
+        private List<int> GetChangedColumns(View viewSource)
+        {
+            List<int> changedColumns = new List<int>();
+
+            for (int nIndex = 0; nIndex < viewSource.Columns.Count && nIndex < UpdateValues.Length; nIndex++)
+            {
+                // Ordinal comparison: a change of case or spacing alone is still an edit.
+                if (!string.Equals(viewSource.Rows[RowNumber][nIndex], UpdateValues[nIndex]))
+                {
+                    changedColumns.Add(nIndex);
+                }
+            }
+
+            return changedColumns;
+        }
+
+        #endregion
     }
 }
